When our own client certificate cannot be used, the lookup just returns null. A certificate that was never materialized, one without its private key, one that is not valid yet and one that has expired all look the same from outside, although each needs a different remedy from an operator. We want code in the process, such as a health check, to be able to ask what the latest lookup concluded, without triggering another lookup, and to tell "nobody has looked yet" apart from the rest. Which certificate is returned, and when the generation moves, must stay as they are.

Get decides whether this process has an identity to present. It takes the selector's current certificate, reads the clock once, and folds four tests into a single conditional: the certificate exists, it has its private key, NotBefore has been reached, and NotAfter has not. If any of them fails, own becomes null. That is the right answer for a caller that only wants something to attach to a connection, but the reason is thrown away on the same line that works it out.

The loss matters because the four failures have different remedies. No certificate at all probably means that nothing has been materialized yet, which the opt-in design treats as normal. A certificate without its key points at the material on disk. One that is not valid yet often points at a clock, and an expired one points at renewal that has stopped converging. Today all of them end in the same null, and Generation does not help either: it says that the identity changed, not what it changed to.

Two concrete inputs show it. Take a certificate with its key whose NotAfter is 1 April 2025 00:00 UTC, looked up at exactly that instant. The present condition asks for now < NotAfter, which is false, so own is null. Take a second certificate well inside its validity but with HasPrivateKey false: own is null again. With the new lines both lookups still return null, but Status reads Expired after the first and NoPrivateKey after the second. If the first certificate is looked up one second earlier, it is returned as now, and Status reads Usable.

I move the decision into a small function, Classify, that takes the certificate and the instant and returns one value of an enum. Get then keeps the certificate only when the result is Usable. The important point is that there is one decision and not two. If I left the conditional alone and worked out a reason beside it, the two could drift apart, and a boundary changed in one place would make the status contradict the returned certificate. Deriving own from the status rules that out.

For exposing the result I considered a second method taking the same three arguments as Get. It would answer per storage path, but it would have to consult the selector again at a later instant, so it could disagree with the lookup it is supposed to explain, and a health check would need the registration and marker in hand merely to ask. Generation already sets the pattern of a process-wide value that moves only when something calls Get, and it suits this need as well. So Status is a static property that reports the latest observation and does no work of its own.

The price is that Status is shared across storage paths. If a process looked up two paths alternately, the property would describe whichever came last. The previous thumbprint in _lastSeen is shared in just the same way, so this adds no new kind of ambiguity, and I state it in the property's documentation. A call with a blank path never gets as far as consulting a selector, so it leaves the status alone, and the documentation says that too.

The order of the tests only matters when more than one fails. A certificate that is both key-less and expired needs one answer, and I report the missing key first, as the present condition also tests the key before the dates. The bounds stay as they are: NotBefore is inclusive, so a lookup at exactly that instant is usable, and NotAfter is exclusive. Both are still converted to UTC before the comparison, and the comment explaining why moves along with them.

On threading, any thread may call Get while another reads the property, so the backing field is volatile. I assign it before the thumbprint exchange and the possible NotifyRenewed call, so that a reader who notices a new generation does not then find the status from before that lookup. Two overlapping lookups can still leave the status from one and the thumbprint from the other. The next lookup settles that, and I don't think a lock is justified for a diagnostic value.

The enum's zero value is NotObserved, so the field needs no initializer and a process that has never looked says so honestly, where Missing would claim a lookup that never happened. Existing callers should notice nothing. The internal CA handler uses Get and Generation, the MCP client compares Generation with the one it stored, and the certificate binding uses Thumbprint; none of those signatures change, and own is null in exactly the cases where it is null today.

Classify is internal, like NotifyRenewed, and takes the instant as a parameter, so tests can pin the boundaries without waiting on a clock. They should cover null, a key-less certificate, a key-less one that is also expired, the instant just before NotBefore, NotBefore itself, the last moment before NotAfter, and NotAfter itself. One more test through Get should check that a non-null result always goes with Usable, and that an expired certificate yields null with Expired. Because the state is static, tests should not assume that NotObserved survives once another test has called Get.

@@ -29,11 +29,23 @@
     /// was seen. It is swapped atomically in Get.
     /// </summary>
     private static string? _lastSeen;
+    /// <summary>
+    /// This holds the outcome of the previous observation. It is volatile because any thread may
+    /// call Get while another reads Status.
+    /// </summary>
+    private static volatile OwnCertificateStatus _status;
 
     /// <summary>Incremented when the held certificate's identity changes — issuance converging,
     /// not renewal specifically (Wave 7e/7b). Only ever moves on an OBSERVATION: see the note on
     /// <see cref="Get"/>.</summary>
     public static int Generation => Volatile.Read(ref _generation);
+
+    /// <summary>
+    /// What the latest <see cref="Get"/> concluded about the certificate it was offered. Like
+    /// <see cref="Generation"/> it is process-wide and only moves on an observation: reading it
+    /// looks nothing up, and a call with a blank path leaves it alone.
+    /// </summary>
+    public static OwnCertificateStatus Status => _status;
 
     /// <summary>
     /// Each call moves the counter by exactly one, so observers can compare generations without
@@ -50,7 +62,8 @@
     /// </summary>
     /// <remarks>
     /// An expired, not yet valid or key-less current certificate has no selectable identity, and
-    /// null is returned until a usable one is present.
+    /// null is returned until a usable one is present. <see cref="Status"/> then tells which of
+    /// these it was.
     /// </remarks>
     public static X509Certificate2? Get(
         string storagePath,
@@ -67,9 +80,11 @@
         // The clock is read once, so the NotBefore and NotAfter bounds are checked against the
         // same instant.
         var now = DateTime.UtcNow;
-        // NotAfter is exclusive and NotBefore inclusive. Both are converted to UTC because
-        // X509Certificate2 reports them in local time.
-        var own = current is not null && current.HasPrivateKey && current.NotBefore.ToUniversalTime() <= now && now < current.NotAfter.ToUniversalTime() ? current : null;
+        var status = Classify(current, now);
+        var own = status == OwnCertificateStatus.Usable ? current : null;
+        // The status is published before the generation can move, so an observer of a new
+        // generation does not read the status from before it.
+        _status = status;
 
         // Rotation, observed at the only point where "now" is read.
         //
@@ -87,6 +102,22 @@
     }
 
     /// <summary>
+    /// The single decision on whether a certificate can be presented at the given UTC instant. A
+    /// missing key is reported ahead of the dates.
+    /// </summary>
+    internal static OwnCertificateStatus Classify(X509Certificate2? certificate, DateTime now)
+    {
+        if (certificate is null) return OwnCertificateStatus.Missing;
+        if (!certificate.HasPrivateKey) return OwnCertificateStatus.NoPrivateKey;
+        // NotAfter is exclusive and NotBefore inclusive. Both are converted to UTC because
+        // X509Certificate2 reports them in local time.
+        if (now < certificate.NotBefore.ToUniversalTime()) return OwnCertificateStatus.NotYetValid;
+        return now < certificate.NotAfter.ToUniversalTime()
+            ? OwnCertificateStatus.Usable
+            : OwnCertificateStatus.Expired;
+    }
+
+    /// <summary>
     /// This cache only grows, with one entry for each distinct path, registration instance and
     /// marker-presence combination.
     /// </summary>
@@ -113,6 +144,23 @@
     /// </summary>
     public static string Thumbprint(X509Certificate2 certificate) =>
         Base64UrlEncoder.Encode(SHA256.HashData(certificate.RawData));
+}
+
+/// <summary>The outcome of one look at this fabric's own certificate.</summary>
+public enum OwnCertificateStatus
+{
+    /// <summary>Nothing has asked for the certificate yet.</summary>
+    NotObserved = 0,
+    /// <summary>The selector offered no certificate.</summary>
+    Missing,
+    /// <summary>The certificate does not carry its private key.</summary>
+    NoPrivateKey,
+    /// <summary>The certificate's NotBefore still lies ahead.</summary>
+    NotYetValid,
+    /// <summary>The certificate's NotAfter has been reached.</summary>
+    Expired,
+    /// <summary>The certificate was returned to the caller.</summary>
+    Usable,
 }
 
 /// <summary>
